When a price query runs without a usable ledger, the user always gets the same text, 账套信息不能为空. It reads the same whether the ledger itself is missing or the ledger has no database, and it never says which price query was stopped. Several price queries sit side by side here, so the text gives little to act on. The failure should say which of the two is missing and which price query could not run. It should stay the same kind of business error and still open with today's wording. Queries with a usable ledger must behave as they do now.

Each of the five price queries opens with the same test: if db.MultiDb is null, or db.MultiDb.DB is null, it throws a BusinessException with the text 账套信息不能为空. Otherwise it calls the base method with db.MultiDb.DB in place of db and hands the other arguments on. The check itself is right. What it tells the person at the other end is thin.

The loss comes from the way the test is written. Two different conditions are joined with || and lead to one throw, so by the time the text is chosen, the code no longer knows which half was true. A missing MultiDb probably means no ledger was set up for this connection at all, while a present MultiDb with a null DB probably means the ledger is there but its database was not opened. Those call for different remedies.

The second loss is the name of the query. Matched goods, unmatched goods, price relations, unsynced retail prices and synced retail prices all fail with identical words. If a screen or a background run asks for more than one of them, the text alone cannot say which one stopped. The stack trace would show it, but a BusinessException is probably surfaced to users by its message only, which still has to be checked.

I could split the condition inside every method and write both texts there. That would mean ten throws with nearly the same wording, and the five copies would soon drift apart. The only thing that differs between the methods is the name of the query, so I prefer one private lookup, GetPriceLedger, which takes db and that name, tests the two conditions separately and returns the ledger database. Each method then has two statements: get the ledger, call the base.

Another route is to recognise the calling method automatically and put its name in the text. I decide against it, because GetUnSyncPreSalePrice means something to a developer and little to the person reading a Chinese message. A short Chinese phrase per query, such as 未同步商品零售价, fits the existing wording better, and passing it explicitly keeps the text independent of method names.

For the wording I keep 账套信息不能为空 as the opening of both texts and put the detail after a colon. Anyone who looks for that phrase inside the message, or recognises it by eye, still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it is worth a search before this goes in. The exception type does not change, so a handler that catches BusinessException keeps working.

Take GetProductPrice with a db whose MultiDb is null. Under the present lines the message is 账套信息不能为空. Under the new lines it is 账套信息不能为空：缺少账套，无法查询已对应商品价格. The reader learns that there is no ledger, and that the matched goods prices are what could not be read.

Now take GetSyncPreSalePrice with a MultiDb that is present but whose DB is null. Today the text is again 账套信息不能为空, the same as in the first example. Afterwards it is 账套信息不能为空：账套没有数据库，无法查询已同步商品零售价. The two situations can be told apart from the text alone, and so can the two queries.

The order of the two tests matters. MultiDb has to be tested first, because reading DB from a null MultiDb would raise a NullReferenceException. The present || gives that protection by short-circuiting, and two consecutive if blocks that each throw give the same. A null db itself still fails on the first property access, as it does now. I leave that alone, since it is a programming mistake and not a ledger that was never set up.

For a usable ledger nothing should move. The lookup returns the same db.MultiDb.DB that is passed today, and the remaining arguments go to the base method in the same order, including the out counts in the three methods that have them. Those out parameters are no obstacle on the failing path either, because an exception leaves the method before they need a value. There is also no fallback to the outer db: when the ledger is missing, the query still stops.

The lookup returns IDataBase, which is the type the price methods take for db and therefore something db.MultiDb.DB already converts to. I keep it private and static, since it uses no state of the class and nobody outside needs it. It goes at the top of the class, ahead of the queries that rely on it. The comment at the head of the file says that each method does the check itself, which would no longer be accurate, so it has to describe the shared lookup and the more specific failure.

A test should run each of the five methods twice, once with MultiDb null and once with MultiDb set but DB null, and pin the exception type and the full text in all ten cases. That catches a phrase attached to the wrong method, which is the easiest slip here. One further case per method with a usable ledger should confirm that the base query receives the ledger database and not the outer db, and that the paged methods still hand back the counts the base sets.

@@ -1,7 +1,9 @@
 /*
  * Price queries for matched goods, unmatched goods, price relations and synced or unsynced retail
- * prices run only against the ledger database in db.MultiDb.DB. Each method first checks that both
- * MultiDb and its DB are present and throws BusinessException if not. It then passes the ledger
+ * prices run only against the ledger database in db.MultiDb.DB. Each method first has that database
+ * looked up under the name of its own price query. If MultiDb or its DB is missing, a
+ * BusinessException says which of the two is missing and which price query could not run.
+ * Otherwise the method passes the ledger
  * connection and all other arguments unchanged to the base implementation, including the out row
  * and page counts.
  */
@@ -25,6 +27,29 @@
     [global::RALDALIN.Client.Infrastructure.Version("3.9.9.5")]
     public class Price : A8.V993.Price
     {
+        #region 获取价格查询使用的账套库
+        /// <summary>
+        /// Returns the ledger database that a price query runs on. Throws BusinessException when
+        /// the ledger or its database is missing; the text names the cause and the price query.
+        /// </summary>
+        /// <param name="db">Connection that carries the ledger in MultiDb</param>
+        /// <param name="priceQuery">Name of the price query as shown to the user</param>
+        private static IDataBase GetPriceLedger(IDataBase db, string priceQuery)
+        {
+            if (db.MultiDb == null)
+            {
+                throw new BusinessException(string.Format("账套信息不能为空：缺少账套，无法查询{0}", priceQuery));
+            }
+
+            if (db.MultiDb.DB == null)
+            {
+                throw new BusinessException(string.Format("账套信息不能为空：账套没有数据库，无法查询{0}", priceQuery));
+            }
+
+            return db.MultiDb.DB;
+        }
+        #endregion
+
         #region 获取已存在对应的商品价格(ERP侧)
         /// <summary>
         /// Prices of goods that already have a match are read from the ledger. rowCount and
@@ -32,12 +57,8 @@
         /// </summary>
         public override List<RaldalinProductRelations> GetProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-
-            return base.GetProductPrice(db.MultiDb.DB,cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
+            IDataBase ledger = GetPriceLedger(db, "已对应商品价格");
+            return base.GetProductPrice(ledger, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
         }
         #endregion
 
@@ -48,12 +69,8 @@
         /// </summary>
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            
-            return base.GetUnSyncProductPrice(db.MultiDb.DB,cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
+            IDataBase ledger = GetPriceLedger(db, "不能对应的商品价格");
+            return base.GetUnSyncProductPrice(ledger, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
         }
         #endregion
 
@@ -64,12 +81,8 @@
         /// </summary>
         public override List<RaldalinPriceRelations> GetRaldalinPriceRelations(IDataBase db, string keyWord, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            
-            return base.GetRaldalinPriceRelations(db.MultiDb.DB, keyWord, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
+            IDataBase ledger = GetPriceLedger(db, "商品价格关系");
+            return base.GetRaldalinPriceRelations(ledger, keyWord, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
         }
         #endregion
 
@@ -80,11 +93,8 @@
         /// </summary>
         public override PageResult<DataTable> GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, QueryUnSyncPreSalePriceParam param)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetUnSyncPreSalePrice(db.MultiDb.DB, cfg, param);
+            IDataBase ledger = GetPriceLedger(db, "未同步商品零售价");
+            return base.GetUnSyncPreSalePrice(ledger, cfg, param);
         }
         #endregion
 
@@ -95,11 +105,8 @@
         /// </summary>
         public override DataTable GetSyncPreSalePrice(IDataBase db, int shopID, QuerySyncPreSalePriceParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetSyncPreSalePrice(db.MultiDb.DB,shopID,query);
+            IDataBase ledger = GetPriceLedger(db, "已同步商品零售价");
+            return base.GetSyncPreSalePrice(ledger, shopID, query);
         }
         #endregion
     }
